Underline and always-apply are part of an area's color settings, but they do not survive being saved and loaded: saving leaves them out, and loading always turns them off. A user who underlines an area loses that choice without any warning. Both settings should be stored with the area, as 0 or 1 under `underline` and `always_apply`, and come back as they were saved. Configuration that lacks these values must load as it does today, with both off. Area type, apply and the two colors must keep their present keys, values and rules.

The serializer carries four things per area in each direction. `Write` puts `apply`, `area_type`, `back_color` and `fore_color` into each child tree, and its own comment says that underline and always-apply are not written. `Read` takes the apply flag and the two colors from the entry, adds the area type it has already parsed, and builds the object with the four-argument `ColorCodingAttributes` constructor. The comment above that call says the other two are left false.

So the loss happens twice. Even if someone adds an underline value to the configuration by hand, `Read` never asks for it, and even if `Read` asked, `Write` would never have stored one. Repairing only one side gives nothing useful: a setting written and then ignored, or a setting looked for and never found. Both directions have to learn the same two values under the same two keys.

The settings are not idle properties either. The serializer in 025_REPCORE already builds `ColorCodingAttributes` with six arguments, underline and always-apply among them, so the rest of the program treats them as part of an area's coloring. A container that goes through this class comes back without them, and no log message says so, because from the code's point of view nothing has failed.

Take an area `AREA_AUTOTEXT` with apply off, navy text on yellow, and both underline and always-apply on. Today `Write` stores `apply` as 0, `area_type` as `AREA_AUTOTEXT`, `back_color` as `Yellow` and `fore_color` as `Navy`. `Read` turns that into an object with the right area, flag and colors, but with underline and always-apply false. With the new code the same entry also holds `underline` as 1 and `always_apply` as 1, and reading it gives true for both.

The smallest answer is two more reads in the loop and two more writes in the other loop. I prefer to go a little further, because the shape of the code invites this very slip. The list of values in an entry is spelled out once in the middle of `Read` and again in the middle of `Write`, each buried in loop handling. I want the two lists next to each other, so that a value present in only one of them stands out.

That leads to two private methods, `ReadEntryValues` and `WriteEntryValues`, placed together at the end of the class. `Read` keeps the walk over entries and the parsing of the area type, then passes the tree, the area and the index on. `Write` keeps the building and naming of the child tree and passes it on for filling. The public signatures of `Read` and `Write` stay the same, so callers need no change.

I leave the area type parsing where it is. It has its own failure handling, and it decides which area the entry is about, whereas the other values only describe that area. On the writing side there is no such split, so `WriteEntryValues` stores `area_type` as well, and it stores the four existing values in their present order with the two new ones after them.

The new flags follow the convention `apply` already sets. They are written with `set_IntValue` and `Convert.ToInt32`, which gives 0 or 1, and read with `get_DefaultIntValue` with a default of 0 and `Convert.ToBoolean`. Storing them as words would bring a second notation for yes and no into one small entry, and would need parsing and a failure path that the integer form does not.

The default of 0 is also what keeps existing configuration safe. An entry with `apply` 2, `back_color` `LightGray`, `fore_color` `Black` and neither new key gives apply true, underline false and always-apply false under the present code. Under the new code the apply flag is still true, and both missing keys fall back to 0, so the result is the same. I do not log their absence, since every entry saved so far lacks them and that is no fault.

On writing I store both flags every time, also when they are 0. Leaving out the zeros would keep a plain entry identical to today's, which is tempting. But `apply` is always stated, and an explicit 0 leaves no doubt if a saved tree is ever merged over an older one that had a 1. The price is two more values per entry, which a reader that looks values up by key should probably pass over.

The rule about colors must not move. Today a missing `back_color` or `fore_color` is logged with the entry index and the whole entry is skipped, so the area keeps its default. In the helper the `continue` becomes `return null`, with the same message texts and the background checked first as before, and `Read` maps only a non-null result. An entry that has `underline` 1 but no `back_color` is therefore still dropped as a whole, underline included. Applying half an entry would be a different policy, and nothing here calls for it.

The key names deserve one check before this goes in. The serializer in 025_REPCORE handles the same two settings and probably has keys of its own for them. If both classes are ever pointed at the same configuration path, the names should agree; otherwise each would miss the other's flags. `underline` and `always_apply` fit the lower-case, underscored style of `area_type` and `back_color`, so they are my choice unless that check says otherwise.

Several comments become false with this change and have to follow it. The one on `Write` says the two settings are not written, and the one above the mapping call in `Read` says they are left false. The summary on `Read` should say that an entry without these values gets them off, and the file header can state what an entry holds. The remarks on nonzero flags and on color names stay true and move along with the code they explain.

A test should save a container where one area has underline on and always-apply off and another has the reverse, then load it and check all four values; using opposite values catches the two keys or the two constructor arguments being swapped. A second should load an entry without the new keys and expect both off with its colors intact. A third should give an entry `underline` 1 and no `back_color` and expect the area's default. The existing test that maps `AREA_AUTOTEXT` as navy on yellow with apply off should keep passing as it stands.

@@ -3,7 +3,8 @@
  * through a CFGLib configuration tree. ColorCodingAttributes describes one area.
  * ColorCodingContainer maps each area type to at most one attributes object, and its default
  * constructor fills in built-in values. ColorCodingSerializer reads config entries on top of those
- * defaults, and writes a container back as numbered entries under a "map" key.
+ * defaults, and writes a container back as numbered entries under a "map" key. An entry holds the
+ * area type, the apply flag, both colors, and the underline and always-apply flags.
  */
 using System;
 using System.Collections.Generic;
@@ -149,7 +150,8 @@
         /// <summary>
         /// Starts from the default container, so a null tree, a missing map key or any skipped
         /// entry leaves the built-in values in place. Each valid entry replaces the default for its
-        /// own area.
+        /// own area, including underline and always-apply; an entry that does not state those two
+        /// gets them off.
         /// </summary>
         public ColorCodingContainer Read(CFG_ITree root_tree)
         {
@@ -196,31 +198,13 @@
                         continue;
                     }
 
-                    // When "apply" is absent it defaults to 0, so coloring comes out off; any
-                    // nonzero value gives true (for example, 2 becomes true).
-                    Boolean bApply = Convert.ToBoolean(tree.get_DefaultIntValue("apply", 0));
-
-                    // Both colors are required. An entry missing either one is dropped entirely,
-                    // so that area keeps its default fore and back colors.
-                    string sBackColor = tree.get_Value("back_color");
-                    if (string.IsNullOrEmpty(sBackColor))
+                    // Null means that a color is missing. That is already logged, and the area
+                    // keeps its default attributes.
+                    ColorCodingAttributes attributes = ReadEntryValues(tree, areaType, ii);
+                    if (attributes != null)
                     {
-                        Log.Error(PackageID.REPINFRA_MISC, string.Format("Read failed to get back_color for item ({0}).", ii));
-                        continue;
+                        container.Map(attributes);
                     }
-                    Color backColor = Util.CreateColorFromString(sBackColor, string.Empty);
-
-                    string sForeColor = tree.get_Value("fore_color");
-                    if (string.IsNullOrEmpty(sForeColor))
-                    {
-                        Log.Error(PackageID.REPINFRA_MISC, string.Format("Read failed to get fore_color for item ({0}).", ii));
-                        continue;
-                    }
-                    Color foreColor = Util.CreateColorFromString(sForeColor, string.Empty);
-
-                    // Only the area, apply flag and two colors come from config; underline and
-                    // always-apply are left false.
-                    container.Map(new ColorCodingAttributes(areaType, bApply, foreColor, backColor));
                 }
             }
             return container;
@@ -229,7 +213,8 @@
 
         /// <summary>
         /// Each container entry becomes one child tree named map0001, map0002 and so on, in the
-        /// order GetBindingList returns them. Underline and always-apply are not written.
+        /// order GetBindingList returns them. WriteEntryValues fills in the values of each child,
+        /// underline and always-apply included.
         /// </summary>
         public void Write(string path, ColorCodingContainer colorCodingContainer)
         {
@@ -247,13 +232,7 @@
                 // D4 pads the 1-based index to four digits, so the third entry becomes map0003.
                 maps_tree.RenameKey(string.Empty, string.Format("map{0:D4}", ii + 1));
                 
-                maps_tree.set_IntValue("apply", Convert.ToInt32(colorCodingAttributes.ApplyColor));
-                maps_tree.set_Value("area_type", colorCodingAttributes.AreaType.ToString());
-                // Color.Name gives the known name for a named color (for example, LightGray) and
-                // an ARGB hex string for any other color. Read turns it back into a Color through
-                // Util.CreateColorFromString.
-                maps_tree.set_Value("back_color", colorCodingAttributes.BackColor.Name);
-                maps_tree.set_Value("fore_color", colorCodingAttributes.ForeColor.Name);
+                WriteEntryValues(maps_tree, colorCodingAttributes);
 
                 root_tree.AddOrReplaceSubTree(string.Empty, maps_tree);
 
@@ -264,6 +243,58 @@
             cfg_tree.AddOrReplaceSubTree(path, root_tree);
 
         }
+
+        /// <summary>
+        /// Reads what one entry says about its area; the caller has already parsed the area type.
+        /// Returns null, after logging, when either color is missing. Every key read here must
+        /// also be written by WriteEntryValues.
+        /// </summary>
+        private ColorCodingAttributes ReadEntryValues(CFG_ITree tree, ColorCodingAreaType areaType, int index)
+        {
+            // A flag that is absent defaults to 0 and comes out off, so entries saved without
+            // "underline" and "always_apply" still load. Any nonzero value gives true (for
+            // example, 2 becomes true).
+            Boolean bApply = Convert.ToBoolean(tree.get_DefaultIntValue("apply", 0));
+            Boolean bUnderline = Convert.ToBoolean(tree.get_DefaultIntValue("underline", 0));
+            Boolean bAlwaysApply = Convert.ToBoolean(tree.get_DefaultIntValue("always_apply", 0));
+
+            // Both colors are required. An entry missing either one is dropped entirely, flags
+            // included.
+            string sBackColor = tree.get_Value("back_color");
+            if (string.IsNullOrEmpty(sBackColor))
+            {
+                Log.Error(PackageID.REPINFRA_MISC, string.Format("Read failed to get back_color for item ({0}).", index));
+                return null;
+            }
+            Color backColor = Util.CreateColorFromString(sBackColor, string.Empty);
+
+            string sForeColor = tree.get_Value("fore_color");
+            if (string.IsNullOrEmpty(sForeColor))
+            {
+                Log.Error(PackageID.REPINFRA_MISC, string.Format("Read failed to get fore_color for item ({0}).", index));
+                return null;
+            }
+            Color foreColor = Util.CreateColorFromString(sForeColor, string.Empty);
+
+            return new ColorCodingAttributes(areaType, bApply, foreColor, backColor, bUnderline, bAlwaysApply);
+        }
+
+        /// <summary>
+        /// Writes all values of one entry, the area type included. Flags are stored as 0 or 1 and
+        /// are always written, even when off.
+        /// </summary>
+        private void WriteEntryValues(CFG_ITree tree, ColorCodingAttributes attributes)
+        {
+            tree.set_IntValue("apply", Convert.ToInt32(attributes.ApplyColor));
+            tree.set_Value("area_type", attributes.AreaType.ToString());
+            // Color.Name gives the known name for a named color (for example, LightGray) and an
+            // ARGB hex string for any other color. ReadEntryValues turns it back into a Color
+            // through Util.CreateColorFromString.
+            tree.set_Value("back_color", attributes.BackColor.Name);
+            tree.set_Value("fore_color", attributes.ForeColor.Name);
+            tree.set_IntValue("underline", Convert.ToInt32(attributes.Underline));
+            tree.set_IntValue("always_apply", Convert.ToInt32(attributes.AlwaysApplyColor));
+        }
     }
     #endregion // Color Coding serializer
 }
